A zone that only drives an output can use the result of M_Output in just one way: a plain assignment to one variable. M_InOutput, by contrast, can stand in an IF condition and can be combined with an additional check. Output-only zones therefore cannot put an interlock on the result or react to it in a block.

Let M_Output accept an additional check on its assignment and also be used as an IF condition. For both methods, let the IF block carry an optional ELSE branch. Code generated for existing calls must stay the same.

The builder treats the two result-giving zone methods unequally. M_InOutput can be written as an IF condition or as the right side of an assignment, and in both forms extra text can follow the closing parenthesis. M_Output has only the assignment, and its closing text is a fixed parenthesis and semicolon. Nothing a caller passes can get between the two, so an output-only zone has no place for an interlock.

The cause is in how the M_Output text is produced. AppendOutAsAssignment writes the variable, the call, the aCond argument and the terminator in one go, and AssignM_Output takes only the variable name. The call itself is never separated from the statement around it. M_InOutput already has that separation, because AppendInOutCall writes the call and a flag decides whether a semicolon follows.

The second gap concerns both methods. The IF block writes the condition, one body and END_IF. If the generated program has to do something when the condition is false, for example write FALSE to a variable that the first body sets to TRUE, the caller has to smuggle an ELSE line into the body text. That works by accident of string concatenation, and it makes the call site hard to read.

I want to follow the shape the M_InOutput side already has rather than invent a new one. So M_Output gets its own call writer, AppendOutCall, used by the existing assignment and by a new IF block. On the public side AssignM_Output gains an optional additionalCheck, and IfM_Output takes a body, a check and an else body, in the same order as IfM_InOutput.

One detail of AppendInOutCall does not carry over well. It uses withSemicolon both to decide on the semicolon and to select which of two stored checks to append. The two facts coincide today, but copying that pattern would tie punctuation to the choice of field a second time. I prefer to pass the check in explicitly, which lets both writers share one small helper for the closing parenthesis, the check and the optional semicolon.

A single generic writer for both calls is tempting, but their layouts differ. M_InOutput indents its arguments and closes the parenthesis on the last argument line, while M_Output writes aCond without indentation and closes on a line of its own. Merging them would either change generated text or need switches for layout. Regenerated PLC code is probably compared with what is already in a project, so I keep the layouts and share only the ending.

Another route would be to let callers put everything into the existing strings, such as a longer assignment target. That cannot place a check after the call, because the target text comes before it. AddAdditionalLines is no substitute either, since the caller would have to repeat the function block name and the aCond argument that the builder derives from the zone number.

Take zone 6 with AssignM_Output("xOut"). The present lines give "xOut := fbZone6.M_Output(", then "aCond := aCondZone6", then ");". With the new lines the check is an empty string, so the last line is assembled from a parenthesis, nothing and a semicolon, and the three lines read exactly the same. If the caller passes " AND xRelease" as the check, the last line becomes ") AND xRelease;", which the present signature cannot express at all.

For the condition, take the same zone with the body "xOut := TRUE;", the check " AND xRelease" and the else body "xOut := FALSE;". The result is "IF fbZone6.M_Output(", "aCond := aCondZone6", ") AND xRelease THEN", then the first body, "ELSE", the second body and "END_IF". Leaving out the else body drops both the ELSE line and its text, so no empty branch appears in the output.

The check text is appended as given, in line with the existing comment that shows it continuing the boolean expression. The caller supplies the leading space and the operator. Inserting an AND automatically would rule out OR and would double the operator if the same habit were used as with M_InOutput, so I leave that responsibility where it is and state it in the parameter documentation.

Compatibility rests on the new parameters being optional and last. Callers today pass one argument to AssignM_Output and two to IfM_InOutput, and both forms still bind to the same methods with the same meaning. IfM_InOutput without an else body writes THEN, the body and END_IF as before, because the shared branch writer emits ELSE only for text that is neither null nor empty.

Using IfM_Output and AssignM_Output on the same zone means the generated program calls M_Output twice in a cycle. The two M_InOutput forms are likewise driven by independent flags, so I allow the combination and mention the consequence in the documentation of the new method. Whether a second call has side effects depends on the function block and still has to be checked by anyone who wants both. Refusing the combination would be a rule that the M_InOutput side does not have.

For the order in Build, the M_Output condition goes directly before the M_Output assignment, which mirrors the M_InOutput pair above it. It also starts with an empty AppendLine like the other blocks. That matters because an assignment ends with Append and no line break, so the next block has to finish that line before it writes its own text.

Tests should pin the exact text for four cases: the plain M_Output assignment, the assignment with a check, the M_Output condition with an else body and the same condition without one. For M_InOutput they should confirm that an IF with two arguments has no ELSE, that a third argument adds it, and that the condition and the assignment still use their own checks when both are set. The last case guards the change from choosing the check inside the writer to passing it in.

@@ -64,6 +64,10 @@
     private bool _mInOutputSet;
     private string _mInOutPutIfCase;
     private string _mInOutPutAdditionalCheck;
+    /// <summary>
+    /// Empty means that the IF block is written without an ELSE branch.
+    /// </summary>
+    private string _mInOutPutElseCase = "";
 
     private bool _mInOutputAssignSet;
     private string _mInOutPutAssignVariable;
@@ -73,6 +77,16 @@
 
     private bool _mOutputAssignSet;
     private string _mOutPutAssignVariable;
+    private string _mOutPutAssignAdditionalCheck = "";
+
+    /// <summary>
+    /// Independent of the assignment above: the IF block and the assignment each write their own
+    /// M_Output call.
+    /// </summary>
+    private bool _mOutputConditionSet;
+    private string _mOutPutIfCase = "";
+    private string _mOutPutElseCase = "";
+    private string _mOutPutAdditionalCheck = "";
 
     private bool _xGhostModeEnable;
     private string _ghostModeEnableAssignValue = "FALSE";
@@ -389,6 +403,7 @@
         AppendZoneCall(_customZoneCallAssignments);
         AppendInOutCondition();
         AppendInOutAsAssignment();
+        AppendOutCondition();
         AppendOutAsAssignment();
         AppendInCall();
         AppendAdditionalLines(_additionalLines);
@@ -421,11 +436,37 @@
         _code.AppendLine();
         _code.Append("IF ");
         // Without the semicolon because the call sits inside the IF condition.
-        AppendInOutCall(false);
-        _code.AppendLine($" THEN");
-        // The IF body is written as given, with no indentation added.
-        _code.AppendLine(_mInOutPutIfCase);
-        _code.AppendLine($"END_IF");
+        AppendInOutCall(_mInOutPutAdditionalCheck, false);
+        AppendIfBranches(_mInOutPutIfCase, _mInOutPutElseCase);
+    }
+
+    private void AppendOutCondition()
+    {
+        if (!_mOutputConditionSet)
+        {
+            return;
+        }
+        _code.AppendLine();
+        // Z.B. IF fbZone6.M_Output(...)... THEN
+        _code.Append("IF ");
+        AppendOutCall(_mOutPutAdditionalCheck, false);
+        AppendIfBranches(_mOutPutIfCase, _mOutPutElseCase);
+    }
+
+    /// <summary>
+    /// Completes an IF whose condition has just been written: THEN, the bodies and END_IF.
+    /// </summary>
+    private void AppendIfBranches(string ifCase, string elseCase)
+    {
+        _code.AppendLine(" THEN");
+        // Both bodies are written as given, with no indentation added.
+        _code.AppendLine(ifCase);
+        if (!string.IsNullOrEmpty(elseCase))
+        {
+            _code.AppendLine("ELSE");
+            _code.AppendLine(elseCase);
+        }
+        _code.AppendLine("END_IF");
     }
 
     private void AppendInOutAsAssignment()
@@ -437,18 +478,26 @@
         _code.AppendLine();
         // Z.B. xzone7_feedback_ok := zone7.M_InOutput(...)... ;
         _code.Append($"{_mInOutPutAssignVariable} := ");
-        AppendInOutCall(true);
-    }
-
-    private void AppendInOutCall(bool withSemicolon = true)
+        AppendInOutCall(_mInOutPutAssignAdditionalCheck, true);
+    }
+
+    private void AppendInOutCall(string additionalCheck, bool withSemicolon)
     {
         _code.Append($"{_fbZoneName}").AppendLine(".M_InOutput(");
         _code.Indent().AppendLine($"aCross := aCrossZone{_zoneNumber},");
         _code.Indent().AppendLine($"aCond := aCondZone{_zoneNumber},");
+        _code.Indent().Append($"aFeedbackPairCheckInput := aPaircheckZone{_zoneNumber}");
+        AppendCallEnd(additionalCheck, withSemicolon);
+    }
+
+    /// <summary>
+    /// Closes a method call whose result is used in an assignment or in an IF condition.
+    /// </summary>
+    private void AppendCallEnd(string additionalCheck, bool withSemicolon)
+    {
         // The additional check is appended after the closing parenthesis, so it continues the
         // boolean expression, e.g. ") AND xOk".
-        _code.Indent().Append($"aFeedbackPairCheckInput := aPaircheckZone{_zoneNumber}").Append(")")
-            .Append(withSemicolon ? _mInOutPutAssignAdditionalCheck : _mInOutPutAdditionalCheck);
+        _code.Append(")").Append(additionalCheck);
         if (withSemicolon)
         {
             _code.Append(";");
@@ -465,10 +514,16 @@
         _code.AppendLine();
         // Z.B. xREQ_CMZ_CMZ_101_18_POS := fbZone6.M_Output(...)... ;
         _code.Append($"{_mOutPutAssignVariable} := ");
+        AppendOutCall(_mOutPutAssignAdditionalCheck, true);
+    }
+
+    private void AppendOutCall(string additionalCheck, bool withSemicolon)
+    {
         _code.Append($"{_fbZoneName}").AppendLine(".M_Output(");
         // Only aCond is passed to M_Output, unlike M_InOutput which also passes aCross and the
         // pair-check array.
-        _code.AppendLine($"aCond := aCondZone{_zoneNumber}").Append($");");
+        _code.AppendLine($"aCond := aCondZone{_zoneNumber}");
+        AppendCallEnd(additionalCheck, withSemicolon);
     }
 
     private void AppendInCall()
@@ -553,9 +608,11 @@
     /// </summary>
     /// <param name="ifCase">Code within the if statement (not if statement itself).</param>
     /// <param name="additionalCheck"> False wird {"aFeedbackPairCheckInput"} bekommen.</param>
-    public FbZoneCallsBuilder IfM_InOutput(string ifCase, string additionalCheck = "")
+    /// <param name="elseCase">Code within the ELSE branch. Without it no ELSE is written.</param>
+    public FbZoneCallsBuilder IfM_InOutput(string ifCase, string additionalCheck = "", string elseCase = "")
     {
         _mInOutPutIfCase = ifCase;
+        _mInOutPutElseCase = elseCase;
         // This field is used only for the IF block; AssignM_InOutput keeps its own check.
         _mInOutPutAdditionalCheck = additionalCheck;
         _mInOutputSet = true;
@@ -588,10 +645,32 @@
     /// Called on M_Output usage.
     /// </summary>
     /// <param name="assignVariable">Assign variable on left side of M_Output call.</param>
-    public FbZoneCallsBuilder AssignM_Output(string assignVariable)
+    /// <param name="additionalCheck">
+    /// Text written directly after the call, including its operator, e.g. " AND xOk".
+    /// </param>
+    public FbZoneCallsBuilder AssignM_Output(string assignVariable, string additionalCheck = "")
     {
         _mOutPutAssignVariable = assignVariable;
+        _mOutPutAssignAdditionalCheck = additionalCheck;
         _mOutputAssignSet = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Uses M_Output as the condition of an IF block.
+    /// Together with AssignM_Output the generated code calls M_Output twice.
+    /// </summary>
+    /// <param name="ifCase">Code within the if statement (not if statement itself).</param>
+    /// <param name="additionalCheck">
+    /// Text written directly after the call, including its operator, e.g. " AND xOk".
+    /// </param>
+    /// <param name="elseCase">Code within the ELSE branch. Without it no ELSE is written.</param>
+    public FbZoneCallsBuilder IfM_Output(string ifCase, string additionalCheck = "", string elseCase = "")
+    {
+        _mOutPutIfCase = ifCase;
+        _mOutPutAdditionalCheck = additionalCheck;
+        _mOutPutElseCase = elseCase;
+        _mOutputConditionSet = true;
         return this;
     }
 
